Play and ReverseNonTimeScale each carry their own copy of the real-time bookkeeping: the same four time variables, the same starting clock reading and the same per-frame arithmetic. Anyone who changes how unscaled progress is measured has to do it twice, and a slip in one copy would make forward and backward playback drift apart. Have that bookkeeping live in one place that both coroutines rely on, so each loop shows only what is specific to its direction. Signatures, poses, looping, end conditions and completion behaviour must stay exactly as they are.

Both coroutines answer the same question on every frame: how much real time has passed since this playback began. Each answers it with its own _progressTime, _timeAtLastFrame, _timeAtCurrentFrame and deltaTime, all set to 0.0f up front. Each then takes a first reading of Time.realtimeSinceStartup just before the loop, and inside the loop takes a new reading, subtracts, stores the reading back and adds the difference. The two sequences match statement for statement; only the indentation differs.

The cost is mostly in reading and upkeep. Of the four variables, only _progressTime means anything to the rest of either loop. The other three exist to produce it, yet they sit beside isPlaying and _currState as if they mattered equally. The order of the statements matters too: if the stored reading were overwritten before the subtraction, every delta would be zero and the clip would freeze. That is a rule worth writing down once, not keeping correct in two places.

I want a small private type that owns the last reading and the running total. It takes its first reading when it is created, exposes the total as Elapsed, and has an Advance method that performs the read, subtract, store and add steps. Each coroutine creates one, calls Advance at the top of its loop and uses Elapsed wherever it uses _progressTime now. The type is nested and private, so the public surface of AnimationExtensions does not grow.

A plain static helper is the obvious alternative, but it fits badly. The state has to survive from one frame to the next, and an iterator method cannot take ref parameters, so although it can pass its own locals by ref to a helper, both loops would still have to declare the last reading and the total themselves. A helper that returns only the delta would leave the last reading and the total in both loops, which is most of the duplication. Folding both directions into a single coroutine goes too far the other way. Play starts the clip once by name, while the backward version calls Play and Stop around every sample, and the end tests differ. One loop with switches for all of that would be harder to follow than two short ones.

I choose a class over a struct. A mutable struct would probably work as an iterator local, but it silently stops working as soon as someone copies it or marks it readonly, and its first reading would need a factory or a constructor argument. The class costs one small allocation per started playback, not per frame. The loops already allocate a WaitForEndOfFrame on each pass, so that cost does not weigh against the clarity.

Where the object is created matters, because creation is the first clock reading. In Play the reading comes right after animation.Play(clipName), and in ReverseNonTimeScale it comes after the clip is assigned and its name logged. I keep both positions, so the time spent in those calls stays outside the measured progress, as it does today. Creating the object up with the other locals would look tidier but would quietly move the starting point.

Looping is the one spot where forward playback does more than accumulate. When the total reaches the state's length and the wrap mode is Loop, _progressTime goes back to 0.0f while _timeAtLastFrame is left alone. The type therefore needs a Restart that clears the total and does not touch the stored reading. Reading the clock again there would drop the sliver of time between the frame's reading and the reset. It would be tiny, but it would be a change in behaviour, and I want none.

Take a 2 s clip whose starting reading is 10.0, with loop readings of 10.0 and then 10.5. Today the deltas are 0 and 0.5, _progressTime becomes 0.5, and Play sets normalizedTime to 0.25 while the backward loop sets 0.75. With the shared type, the first Advance adds 0 and the second adds 0.5. Elapsed is 0.5, and the same two expressions give 0.25 and 0.75.

Now let a looping 2 s clip have a total of 2.125 at a reading of 12.125, with the next reading at 12.25. The present code sets normalizedTime to 1.0625, samples, and then zeroes the total, dropping the 0.125 overshoot. The next pass computes a delta of 0.125 and a normalizedTime of 0.0625. Restart gives the same result, because the stored reading is still 12.125 when Advance runs again. With any other wrap mode, the same total clears isPlaying, and nothing is reset.

One difference between the coroutines looks like an oversight, but I leave it as it is: Play compares progress with _currState.length, while the backward loop divides by _currState.length and compares with _clip.length. These are probably equal in ordinary use, but unifying them is a question about behaviour, not about duplication. The opening comment describes each loop as doing the adding up itself, so it needs rewording to say where the sum is now kept. The worked examples beside the normalizedTime assignments remain true.

Tests would have to run in play mode, since the clock is Unity's own. The useful checks are that both directions still advance with Time.timeScale at zero, that a non-looping clip calls onComplete once, and that a looping one wraps to the start and keeps going without calling it. Running two playbacks at once on different objects is worth pinning down as well: each coroutine must hold its own total, which follows from creating the object inside the coroutine and keeping nothing static.

@@ -1,9 +1,9 @@
 /*
  * Coroutine helpers that play a legacy Animation clip by real elapsed time instead of scaled game
- * time, forward through Play or backward through ReverseNonTimeScale. Each loop adds up the time
- * between frames from Time.realtimeSinceStartup and turns it into the state's normalizedTime. It
- * then samples the pose, waits for the end of the frame, and calls onComplete when given. Both
- * must run under StartCoroutine to advance.
+ * time, forward through Play or backward through ReverseNonTimeScale. Each loop keeps its own
+ * RealTimeProgress, which adds up the time between frames from Time.realtimeSinceStartup, and
+ * turns the total into the state's normalizedTime. It then samples the pose, waits for the end of
+ * the frame, and calls onComplete when given. Both must run under StartCoroutine to advance.
  */
 using System;
 using System.Collections;
@@ -24,30 +24,22 @@
             var _currState = animation[clipName];
 
             var isPlaying = true;
-            var _progressTime = 0.0f;
-            var _timeAtLastFrame = 0.0f;
-            var _timeAtCurrentFrame = 0.0f;
-            var deltaTime = 0.0f;
             animation.Play(clipName);
-            _timeAtLastFrame = Time.realtimeSinceStartup;
+            var _progress = new RealTimeProgress();
             while (isPlaying)
             {
-                _timeAtCurrentFrame = Time.realtimeSinceStartup;
-                deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
-                _timeAtLastFrame = _timeAtCurrentFrame;
-
-                _progressTime += deltaTime;
+                _progress.Advance();
                 // Example: a 2 s clip after 0.5 s of progress gets normalizedTime 0.25.
-                _currState.normalizedTime = _progressTime/_currState.length;
+                _currState.normalizedTime = _progress.Elapsed/_currState.length;
                 animation.Sample();
 
                 // A looping clip restarts from zero and drops any overshoot; any other clip ends
                 // the loop after the frame that reaches its length.
-                if (_progressTime >= _currState.length)
+                if (_progress.Elapsed >= _currState.length)
                     if (_currState.wrapMode != WrapMode.Loop)
                         isPlaying = false;
                     else
-                        _progressTime = 0.0f;
+                        _progress.Restart();
 
                 yield return new WaitForEndOfFrame();
             }
@@ -67,31 +59,22 @@
         var _currState = animation[_clip.name];
 
         var isPlaying = true;
-        var _progressTime = 0.0f;
-        var _timeAtLastFrame = 0.0f;
-        var _timeAtCurrentFrame = 0.0f;
-        var deltaTime = 0.0f;
-
 
         animation.clip = _clip;
         Debug.Log(animation.clip.name);
 
-        _timeAtLastFrame = Time.realtimeSinceStartup;
+        var _progress = new RealTimeProgress();
         while (isPlaying)
         {
-            _timeAtCurrentFrame = Time.realtimeSinceStartup;
-            deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
-            _timeAtLastFrame = _timeAtCurrentFrame;
-
-            _progressTime += deltaTime;
+            _progress.Advance();
             animation.Play();
             // Counts down from the end: a 2 s clip after 0.5 s sits at normalizedTime 0.75. Play,
             // Sample and Stop each frame pose the object without leaving the clip running.
-            _currState.normalizedTime = 1 - _progressTime/_currState.length;
+            _currState.normalizedTime = 1 - _progress.Elapsed/_currState.length;
             animation.Sample();
             animation.Stop();
 
-            if (_progressTime >= _clip.length)
+            if (_progress.Elapsed >= _clip.length)
             {
                 _currState.normalizedTime = 0;
                 isPlaying = false;
@@ -106,4 +89,33 @@
     }
 
     #endregion
+
+    #region Private Types
+
+    // Real time gathered by one running coroutine. Create it right before the loop starts: the
+    // first Advance measures from that moment.
+    private sealed class RealTimeProgress
+    {
+        private float _timeAtLastFrame = Time.realtimeSinceStartup;
+
+        public float Elapsed { get; private set; }
+
+        public void Advance()
+        {
+            var timeAtCurrentFrame = Time.realtimeSinceStartup;
+            var deltaTime = timeAtCurrentFrame - _timeAtLastFrame;
+            _timeAtLastFrame = timeAtCurrentFrame;
+
+            Elapsed += deltaTime;
+        }
+
+        // Clears the total but keeps the last reading, so the next Advance still counts from the
+        // previous frame.
+        public void Restart()
+        {
+            Elapsed = 0.0f;
+        }
+    }
+
+    #endregion
 }
